The colorizer texture can only be built from positions in each type's palette list, for example "Hair 0". Those positions are fragile. If a palette is added or the database order changes, a saved choice silently points at a different color. The readable palette Ids that already exist cannot be used for this.

Looking an Id up is also a problem. It searches every type and returns the first match, so two types sharing an Id cannot be told apart.

Callers should be able to build the colorizer from (type, palette Id) pairs and check an Id within one type. An unknown Id should fail clearly without disturbing the current texture. The existing index-based calls must keep working unchanged.

Right now `UpdateColorizerTexture` takes a list of `(E_ColorTypes type, int id)` pairs. For each pair it calls `GetAllColorsOfAType(type)[id]`, so the "id" is really a list index into that type's palettes. Any saved character look is therefore a list of positions. The hair palettes come back as "Brown" then "Blond", so `(Hair, 0)` means Brown only while Brown stays first. If someone adds or reorders a hair palette, the same stored index quietly paints a different color. Nothing catches it, because the index is still in range.

The palettes already carry a stable string `Id`, and `IsThisIdExists` finds a palette by it. However, that lookup walks every type in dictionary order and returns the first hit. If the eye and hair lists both had a palette with the same Id, asking for it could return the wrong type's palette, depending on iteration order. So the existing name lookup cannot safely drive the colorizer either.

I want two additions. The first is an `IsThisIdExists` overload that takes the color type and searches only that type's list. The second is an `UpdateColorizerTexture` overload that takes `(E_ColorTypes type, string id)` pairs and resolves each one through the typed lookup. Both are overloads, so the existing index-based method and the untyped `IsThisIdExists` keep their signatures and behavior. The test calls `IsThisIdExists("Pale", out ...)` with two arguments and `UpdateColorizerTexture(new List<(E_ColorTypes type, int id)> {...})` with the int tuple list. Both still bind to exactly the methods they bind to today, because the argument count and the tuple element type differ. The one call that would become ambiguous is a bare `null` literal passed to `UpdateColorizerTexture`. That already throws today, so I do not expect anyone to pass it.

I considered giving the old method a flag, or making the existing lookup type-aware by default. The flag would muddle an `int` parameter that means "index". Changing the untyped lookup would alter which palette existing callers get back. Separate overloads keep each contract plain.

For the typed lookup, the database dictionary probably only holds Eyes, Hair and Skin. `GetAllColorsOfAType` indexes the dictionary directly and throws `KeyNotFoundException` for anything else. A function whose name is a yes/no question should not throw for an absent type. So the typed overload uses `TryGetValue`, and a missing key is simply a miss with a null out value. I also treat a null list as a miss, which costs nothing. The match itself stays `x.Id == id`, the same ordinal, case-sensitive comparison the untyped version uses. Within one type the first matching palette still wins, as before. I will note in the comment of `GetAllColorsOfAType` that the typed lookup is the non-throwing way to probe a type. I will also add a line to the untyped lookup's summary pointing to the typed overload for colliding Ids.

The new `UpdateColorizerTexture` overload needs a policy for an unknown Id. `SwapColorsForPalette` already ignores a null palette. Reusing that would silently drop a misspelled or removed Id and leave that part of the portrait transparent, which is exactly the silent wrongness I am trying to remove. So the method throws an `ArgumentException` naming the type and the Id, with `colors` as the parameter name.

Where the throw happens matters. The index-based method calls `CreateColorizerTexture` first, which clears all 100 pixels and applies them. Only after that does it index the lists. An out-of-range index there leaves a cleared, half-written texture behind. I will not change that method, because callers may depend on it as it is. For the new method, I resolve every pair into a list of palettes before touching the texture. Only when all of them resolve do I call `CreateColorizerTexture`, swap each palette in order, and `Apply` once. A bad Id therefore leaves the shared `ColorSwapTexture` exactly as it was, or still null if it was never created. That is a better guarantee for a texture every portrait shader samples.

Ordering and overlap keep the same rule as the index version. Palettes are written in list order, and a later palette overwrites any pixel index an earlier one set. The existing comment in the index-based loop says the id is a list index and not a palette Id string. That stays true, so I extend it to mention that the other overload takes Ids. The new loop carries the same overwrite note. An empty list clears the texture and returns it, just as the index version does. Duplicate entries are allowed and simply write the same palette twice.

Some edge cases fall out naturally. A null list throws a `NullReferenceException` on `colors.Count`, the same as the index overload. A null Id matches only a palette whose `Id` is itself null, which probably does not exist, so in practice it throws the argument exception. An Id from the wrong type, for instance asking Hair for a skin palette, is reported as unknown rather than silently borrowing another type's colors. That is the point of passing the type.

Two examples show the difference. With the hair list as "Brown", "Blond", the present call with `(Hair, 0)` paints Brown. After a new hair palette is inserted first, it paints the new one. The new call with `(Hair, "Brown")` paints Brown either way. For a miss, the untyped `IsThisIdExists("Green", ...)` returns false with null today and still does. `UpdateColorizerTexture` with `(Hair, "Green")` throws the argument exception without clearing the texture. The untyped lookup of "Pale" returns true today. The typed lookup `(Hair, "Pale")` should return false, since "Pale" is probably a skin palette, while `(Skin, "Pale")` returns it.

Tests should pin down several things. Building from `(Hair, "Brown")` and `(Eyes, <first eye Id>)` must give pixels identical to the index-based call with `(Hair, 0)` and `(Eyes, 0)`. An unknown Id must throw `ArgumentException` and leave previously written pixels intact. The typed lookup must return false, not throw, for a type absent from the database, such as any enum value other than Eyes, Hair and Skin if one exists. A typed hit must return the same palette object as the untyped lookup when the Id is unique.

@@ -24,13 +24,14 @@
         {
             BeSureDBIsntEmpty();
             // The database dictionary only holds Eyes, Hair and Skin, so any other type throws
-            // KeyNotFoundException here.
+            // KeyNotFoundException here. The typed IsThisIdExists treats such a type as a miss.
             return tlsColorsDB[colorType];
         }
 
         /// <summary>
         /// Types are searched in dictionary order and the first palette with a matching Id wins; on
-        /// a miss the out value is null.
+        /// a miss the out value is null. When the same Id exists under several types, pass the type
+        /// to search only its palettes.
         /// </summary>
         public static bool IsThisIdExists(string id, out ColorSwapPalette colorSwapPalette)
         {
@@ -38,6 +39,23 @@
             foreach (KeyValuePair<E_ColorTypes,List<ColorSwapPalette>> colorsByType in tlsColorsDB)
             {
                 colorSwapPalette = colorsByType.Value.Find(x => x.Id == id);
+                if (colorSwapPalette != null) return true;
+            }
+            colorSwapPalette = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a palette Id only among the palettes of the given type, so an Id shared by
+        /// several types resolves to the wanted one. A type missing from the database is a miss
+        /// (out value null) instead of throwing.
+        /// </summary>
+        public static bool IsThisIdExists(E_ColorTypes colorType, string id, out ColorSwapPalette colorSwapPalette)
+        {
+            BeSureDBIsntEmpty();
+            if (tlsColorsDB.TryGetValue(colorType, out List<ColorSwapPalette> palettes) && palettes != null)
+            {
+                colorSwapPalette = palettes.Find(x => x.Id == id);
                 if (colorSwapPalette != null) return true;
             }
             colorSwapPalette = null;
@@ -86,14 +104,47 @@
         {
             CreateColorizerTexture();
 
-            // Each id is a list index into that type's palettes, not a palette Id string; a later
-            // palette overwrites any index an earlier one set.
+            // Each id is a list index into that type's palettes, not a palette Id string (the
+            // overload taking Id strings looks palettes up by name); a later palette overwrites
+            // any index an earlier one set.
             for (int i = 0; i < colors.Count; i++)
             {
                 SwapColorsForPalette(GetAllColorsOfAType(colors[i].type)[colors[i].id]);
             }
 
             // A single Apply uploads all the SetPixel writes at once.
+            ColorSwapTexture.Apply();
+            return ColorSwapTexture;
+        }
+
+        /// <summary>
+        /// Same as the index based overload, but each palette is named by its Id within its type,
+        /// so the request stays valid when palettes are added to or reordered in the database.
+        /// Every Id is resolved before the texture is touched: an unknown one throws an
+        /// ArgumentException and leaves the current colorizer as it was.
+        /// </summary>
+        public static Texture2D UpdateColorizerTexture(List<(E_ColorTypes type, string id)> colors)
+        {
+            List<ColorSwapPalette> palettes = new List<ColorSwapPalette>(colors.Count);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (!IsThisIdExists(colors[i].type, colors[i].id, out ColorSwapPalette palette))
+                {
+                    throw new ArgumentException(
+                        $"No {colors[i].type} palette with Id '{colors[i].id}'.", nameof(colors));
+                }
+                palettes.Add(palette);
+            }
+
+            CreateColorizerTexture();
+
+            // Same rule as the index based overload: a later palette overwrites any index an
+            // earlier one set.
+            for (int i = 0; i < palettes.Count; i++)
+            {
+                SwapColorsForPalette(palettes[i]);
+            }
+
             ColorSwapTexture.Apply();
             return ColorSwapTexture;
         }
